The crosshair switches to its highlight or terminal colour as soon as the aim lands on an interactable object, even when that object is too far away to use. Pressing E then only produces a "Zu weit weg" warning in the console, and a click does nothing, so the player gets a false promise. The crosshair should show a separate, configurable colour while the aimed object is out of interaction range. It should switch as the player walks closer or further away without looking elsewhere. Designers must be able to turn this off in the inspector and keep today's colours.

The crosshair colour is decided in one place, inside the block that runs when the hit object differs from currentTarget. That block looks for a TerminalInteraction on the new target and picks terminalColor or highlightColor from the result. Distance plays no part in it. The distance is only compared with interactionDistance further down, when E is pressed or the left button goes down, and by then the player has already been told by the colour that the object is usable.

The two distance checks agree with each other: E is refused when hit.distance is greater than interactionDistance, and a click is accepted when hit.distance is less than or equal to it. So there is a clear notion of reach in Update already, and the crosshair simply ignores it. The only feedback for a refused E press is a Debug.LogWarning, which a player never sees, and a refused click gives no feedback at all.

Picking a third colour inside the existing block is not enough by itself. That block runs only when the target changes, so a player who aims at a terminal from afar and walks straight towards it would keep the far colour right up to the screen. I need a second trigger, for the same target with a changed reach. That means remembering two facts next to currentTarget: whether it is a terminal, and whether it was in reach when the crosshair was last coloured for it.

The obvious alternative is to recolour on every frame with a hit. I prefer not to. TerminalInteraction calls ToggleCrosshair with false and with true, and a write on every frame would immediately undo any such call made while the aim rests on an object. Writing only on a change of target or of reach keeps the colour event-driven, as it is now. A crossing of the limit does become one more moment at which a colour set from outside can be overwritten, but a change of target already does the same.

Another option is to shorten the ray so that distant objects are never hit. That would take away the highlight and the pointer enter event for everything beyond reach, and it would hide the fact that the object is interactive at all. Telling the player "this is something, but come closer" is more useful than silence, so the ray and the pointer events stay as they are and only the colour carries the new information.

Remembering whether the target is a terminal also avoids repeating the component lookup when the limit is crossed. For the crosshair, the search through parents and children happens once per target today, and it should stay that way. The remembered value is written right after currentTarget is assigned and before any colour is chosen, so it cannot belong to a previous object.

I compute the reach once per hit, as hit.distance less than or equal to interactionDistance, and let the colour, the E check and the click check all read that one value. The negation of that comparison is exactly the present greater-than test for ordinary distances, so no press or click changes its outcome. The benefit is that the crosshair cannot drift away from the rule it describes if somebody later changes how reach is measured. The warning text still prints the measured distance and the limit.

Take an interactionDistance of 4 and a world-space button hit at 7. Under the present lines the crosshair becomes highlightColor, green by default, and E logs the warning. Under the new lines the crosshair becomes the out-of-range colour, grey by default, and E logs the same warning. If the player walks on until the distance is 3.5 with the aim still on the button, the present code does nothing to the crosshair, while the new code sees that reach has flipped and sets green. At exactly 4 the button counts as reachable, because the comparison is inclusive.

For a terminal with the same limit, aimed at from 6 and then from 3, the present lines give cyan both times. The new ones give grey first and cyan afterwards. Stepping back to 5 turns it grey again. With the option switched off, both cases stay at the colours chosen when the target was acquired, and the reach branch does not run at all, so the crosshair is written at the same moments as today.

A player standing right on the limit may see the colour flip back and forth with small head movements. I considered a small margin to steady it, but then the crosshair would, within that margin, claim something that the E check contradicts, which is the very fault being removed. An honest flicker at the edge is the better choice. A missing crosshairImage is still tolerated: the colouring step records the reach and then leaves.

The option defaults to on, because the current signal is misleading and existing scenes should benefit without being touched. Components saved before these fields exist should take the initial values from the script. The colour is exposed beside the other crosshair colours, so a designer can tune it to the scene. AnimalGuide reads CanvasActivationDistance for its own hint, and that value is a separate one which I leave alone, so the hint canvas keeps its own threshold.

A play mode test should place a collider on the interactable layer and check the crosshair colour at distances just below, exactly at and just above the limit, for a plain object and for one carrying a TerminalInteraction. It should then move the camera across the limit in both directions without changing the target, and expect the colour to follow while no second pointer enter event is sent. A last case should turn the option off and expect terminalColor or highlightColor at every distance.

@@ -1,8 +1,9 @@
 /*
  * Each frame, aims a ray from the screen centre and routes what it hits to highlighting, a press-E
  * hint and interactions. Update casts up to 10 units against interactableLayer, remembers the hit
- * in currentTarget and colours the crosshair, with one colour for terminals and another for other
- * objects. For objects carrying a target tag it shows or hides tagCanvas, which acts as the hint.
+ * in currentTarget and colours the crosshair, with one colour for terminals, another for other
+ * objects and an optional third for anything beyond interactionDistance. For objects carrying a
+ * target tag it shows or hides tagCanvas, which acts as the hint.
  * On E within interactionDistance, the press goes to the first match among terminal, door, brush,
  * principle canvas, chair and tutorial chair. A left click goes to UI buttons or input fields.
  * ClearCurrentHighlight resets the shared target state whenever the aim leaves an object.
@@ -30,6 +31,10 @@
     [SerializeField] private Color normalColor = Color.white;
     [SerializeField] private Color highlightColor = Color.green;
     [SerializeField] private Color terminalColor = Color.cyan;
+    [Tooltip("Wenn aktiv, zeigt das Fadenkreuz eine eigene Farbe, solange das anvisierte Objekt zu weit weg für eine Interaktion ist.")]
+    [SerializeField] private bool showOutOfRangeColor = true;
+    [Tooltip("Farbe des Fadenkreuzes für Objekte außerhalb der Interaktions-Reichweite.")]
+    [SerializeField] private Color outOfRangeColor = Color.gray;
 
     [Header("Objekt-Aktivierungs-Canvas")]
     [Tooltip("Das Canvas, das bei den definierten Tags aktiviert werden soll.")]
@@ -59,6 +64,16 @@
     /// aim moves, which drives the pointer enter and exit events.
     /// </summary>
     private GameObject currentTarget;
+    /// <summary>
+    /// Whether currentTarget belongs to a terminal. Looked up once per target, so the crosshair can
+    /// be recoloured later without searching the hierarchy again.
+    /// </summary>
+    private bool currentTargetIsTerminal;
+    /// <summary>
+    /// Whether currentTarget was within interactionDistance when the crosshair was last coloured
+    /// for it.
+    /// </summary>
+    private bool currentTargetInReach;
     /// <summary>
     /// Built once and reused for every ExecuteEvents call, so it is tied to whichever EventSystem
     /// was current at Awake.
@@ -173,6 +188,10 @@
             }
             // --------------------------------------
 
+            // One shared answer for the crosshair colour, E presses and clicks, so the crosshair
+            // never promises an interaction that is then refused.
+            bool inReach = hit.distance <= interactionDistance;
+
             if (hitObj != currentTarget)
             {
                 ClearCurrentHighlight();
@@ -181,26 +200,29 @@
                 // Check if it's a terminal FIRST
                 TerminalInteraction term = currentTarget.GetComponentInParent<TerminalInteraction>();
                 if (term == null) term = currentTarget.GetComponentInChildren<TerminalInteraction>();
+                currentTargetIsTerminal = term != null;
 
                 // Terminals get their own colour and receive no pointer enter event.
-                if (term != null)
-                {
-                    if (crosshairImage != null) crosshairImage.color = terminalColor;
-                }
-                else
+                if (!currentTargetIsTerminal)
                 {
                     // Standard UI Highlighting (für Buttons/Inputfields im VR oder Welt-Canvas)
                     ExecuteEvents.Execute(currentTarget, pointerData, ExecuteEvents.pointerEnterHandler);
-                    
-                    if (crosshairImage != null) crosshairImage.color = highlightColor;
-                }
+                }
+
+                ApplyTargetCrosshair(inReach);
+            }
+            else if (showOutOfRangeColor && inReach != currentTargetInReach)
+            {
+                // Same object, but the player crossed the interaction limit. Recolouring only on
+                // this change leaves a colour set by ToggleCrosshair alone on all other frames.
+                ApplyTargetCrosshair(inReach);
             }
 
             // --- Aktionen ---
             bool allowInput = PlayerControllerManager.Instance == null || PlayerControllerManager.Instance.CanInteract;
             if (allowInput && Input.GetKeyDown(KeyCode.E))
             {
-                if (hit.distance > interactionDistance)
+                if (!inReach)
                 {
                     Debug.LogWarning($"<color=red>[Interaction]</color> Zu weit weg für Interaktion! Distanz: {hit.distance}m (Erlaubt: {interactionDistance}m)");
                     // Returning here also skips the mouse click check for this frame.
@@ -290,7 +312,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Clicks use the same distance limit as E presses.
-                if (hit.distance <= interactionDistance)
+                if (inReach)
                 {
                     HandleMouseClick(hitObj);
                 }
@@ -363,6 +385,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Colours the crosshair for currentTarget and remembers the reach it was coloured for.
+    /// </summary>
+    /// <param name="inReach">true, if the target is within interactionDistance.</param>
+    private void ApplyTargetCrosshair(bool inReach)
+    {
+        currentTargetInReach = inReach;
+        if (crosshairImage == null) return;
+
+        // Out of range wins over the terminal colour, since E is refused there for terminals too.
+        if (showOutOfRangeColor && !inReach)
+        {
+            crosshairImage.color = outOfRangeColor;
+            return;
+        }
+
+        crosshairImage.color = currentTargetIsTerminal ? terminalColor : highlightColor;
+    }
+
     private void HandleMouseClick(GameObject hitObj)
     {
         // Klick-Event ausführen
